Settings changed during play are handed to PlayerPrefs but never explicitly saved, so they normally reach the disk only when the application quits cleanly. A crash or a forced kill can lose everything changed in that session. Let whoever creates the settings object choose to have each change saved as soon as it is made. Because a disk write can cause a hitch, code that changes several related settings should be able to group them so that they cost one save. Creating the object without that choice must behave as it does today, and the stored keys and values must stay the same.

Both setters end in a PlayerPrefs.SetString call and nothing more. That call updates the preferences Unity holds in memory, and Unity normally writes them to disk when the application quits. Neither setter asks for that write itself, so between a change and a clean exit the new value exists only in the running process. If the process dies first, the next start reads whatever was on disk before.

The loss is hard to notice in code because everything looks right while the game is running: a value that was just set is read back from memory correctly. The gap only shows on the next launch, and only after an unclean exit. Since the class is the place that turns a setting into a PlayerPrefs entry, I think it is also the right place to decide when that entry becomes durable.

I do not want to call PlayerPrefs.Save unconditionally in the setters. It writes to disk synchronously and can stall a frame, and the program constructs this class in Main with no arguments, so that would change timing for an existing setup that never asked for it. A constructor taking saveOnWrite makes it a decision for the code that builds the object. The parameterless constructor stays and passes false, so that construction still compiles and still leaves the moment of the write to Unity.

Saving after every setter has its own cost when several settings change at once, as a login flow probably does with a flag and some account data. Three setter calls would mean three disk writes back to back. WriteTogether takes an Action, holds the save back while it runs, and saves once at the end. An explicit begin and end pair would also work, but a forgotten end would silently stop saving for the rest of the session, and a delegate with a finally block rules that out.

I considered skipping the save when the stored text already equals the new one, which would avoid some writes without any grouping. The trouble is that equal text in memory does not prove that the text is on disk: other code in the process may have set the same key without saving. The option would then fail to give the one guarantee it exists for, so every setter call on a saving instance counts as a reason to save.

Take an instance created with true and a call to SetBoolValue with the key FacebookConnect and the value true. Under the present lines the text "True" goes into PlayerPrefs and the method returns, with the disk untouched by this code. Under the new lines the same "True" goes in under the same key, savePending becomes true, openGroups is 0, and PlayerPrefs.Save runs before the setter returns. With the parameterless constructor savePending is set to false, so SaveIfDue returns at once and the outcome matches today's.

Now take a group on a saving instance that sets that flag and then stores an object through SetValue. While the delegate runs openGroups is 1, so both values land in memory and each SaveIfDue call returns early. When the delegate finishes, the counter drops to 0 and a single Save covers both. If one group is opened inside another, the inner end brings the counter from 2 to 1 and still does not save; only the outer end does. A group that sets nothing leaves savePending false and saves nothing.

Failure deserves some care. If the delegate throws after the first setter, that value is already in PlayerPrefs and cannot sensibly be treated as undone, so the finally block saves it and the exception continues to the caller. In SetValue the JSON text is produced before Store is entered, so a serialization error leaves both the preferences and the pending flag alone. I clear savePending only after PlayerPrefs.Save returns, so if that call throws, the need to save survives until the next setter call or group end.

Two limits are worth knowing. PlayerPrefs.Save writes all modified preferences, not just the keys set here, so other code's unsaved entries go to disk as well; that is harmless but should not surprise anyone. Also, I leave the IClientSettings interface alone, so grouping is available only to code that holds the concrete class, while the saving option works for everyone who goes through the setters. The counter is a plain int, which is fine because PlayerPrefs is meant for Unity's main thread anyway.

Tests should pin down that the stored text is identical with and without the option, for a boolean and for a JSON value. Counting saves probably needs a thin seam around PlayerPrefs or a play mode check, and the cases that matter are none by default, one per setter when saving, one per outermost group, and one when a group throws after its first setter. The file comment should also mention when values reach the disk, since that now depends on how the instance is created.

@@ -3,6 +3,8 @@
  * invariant "True"/"False" text and other types as JSON through the shared Json helper, each read
  * back with the matching parser. A missing key yields the caller's default, false, or default(T).
  * The key methods return fixed strings that callers pass into these getters and setters.
+ * Unity normally writes PlayerPrefs to disk when the application quits. An instance created with
+ * saveOnWrite also saves them after every setter call, or once per WriteTogether group.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,22 @@
 {
     public class PlayerPrefsClientSettings : IClientSettings
     {
+        private readonly bool saveOnWrite;
+
+        // Number of WriteTogether calls now running; saving waits until the outermost one ends.
+        private int openGroups;
+        private bool savePending;
+
+        // With saveOnWrite set, a changed value survives a crash or a forced kill, at the price of
+        // a disk write for each setter call or group.
+        public PlayerPrefsClientSettings(bool saveOnWrite)
+        {
+            this.saveOnWrite = saveOnWrite;
+        }
+
+        // Leaves the moment of the disk write to Unity.
         public PlayerPrefsClientSettings()
+            : this(false)
         {
 
         }
@@ -39,12 +56,12 @@
         public void SetBoolValue(string key, bool value)
         {
             // Invariant culture gives "True" or "False", which is exactly what the getters parse.
-            PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+            Store(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SetValue<T>(string key, T value)
         {
-            PlayerPrefs.SetString(key, Json.Serialize(value));
+            Store(key, Json.Serialize(value));
         }
 
         public T GetValue<T>(string key)
@@ -55,6 +72,40 @@
             // A stored value that fails to parse comes out as the plain Exception thrown by
             // Json.Deserialize.
             return Json.Deserialize<T>(PlayerPrefs.GetString(key));
+        }
+
+        // Runs writes and, on an instance created with saveOnWrite, saves once after the last of
+        // them rather than after each. Groups may nest; only the outermost one saves.
+        public void WriteTogether(Action writes)
+        {
+            openGroups++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Also reached when writes throws: the values set before that are already in
+                // PlayerPrefs and are saved like any others.
+                openGroups--;
+                SaveIfDue();
+            }
+        }
+
+        private void Store(string key, string text)
+        {
+            PlayerPrefs.SetString(key, text);
+            savePending = saveOnWrite;
+            SaveIfDue();
+        }
+
+        private void SaveIfDue()
+        {
+            if (!savePending || openGroups > 0)
+                return;
+
+            PlayerPrefs.Save();
+            savePending = false;
         }
 
         public string FacebookConnectKey()
